Every ruleset saved through SaveRuleset is attributed to the product admin user, because the caller cannot say who made the change. Code that calls the service class directly should be able to save under a given user id, so saves can be traced to a person. Existing calls must behave as before.

SaveRuleset takes only a RuleContext and the ruleset XML. After parsing the XML it calls the sandbox's SaveRuleset with context.TenantId and the constant ProductAdminConstants.ProductAdminUserId. The sandbox call already has a slot for the user, so the identity is lost only because the service method has no way to receive one and always fills that slot with the constant.

I will add an overload that takes a userId as a third argument, and move the existing body into it. The two-argument method then calls it with the product admin id. Adding a parameter to the existing method would break its signature, and with it every present call and probably the service contract it implements. Reading the user from the XML or the context would mix identity into data that describes the ruleset. Copying the body would leave two versions of the parsing and fault handling to keep in step.

Take SaveRuleset(context, xml) with tenant "T1": today the sandbox gets "T1" and the product admin id, and it gets the same pair afterwards, one call deeper. SaveRuleset(context, xml, "u42") does not compile against the present signature; with the overload the sandbox gets "T1" and "u42". The try and catch stay in the longer method, and the short one has no handler of its own, so a fault raised inside passes through it without being wrapped twice. I pass userId on as given and do not replace a null or empty one with the admin id, since that would hide a caller's mistake behind a false attribution.

Clients that go through the RuleService.svc endpoint keep the two-argument operation. Offering the user id to them would need a separately named operation on the service contract, which is a step of its own. A test should pin down that the two-argument call still reaches the sandbox with the product admin id, that the three-argument call delivers its own id, and that malformed XML gives the same fault through both.

@@ -164,6 +164,19 @@
         [FaultContract(typeof(ServiceFaultContract))]
         public void SaveRuleset(RuleContext context, string xmlRuleSet)
         {
+            // Saves as the product admin user, since this operation takes no user id.
+            SaveRuleset(context, xmlRuleSet, ProductAdminConstants.ProductAdminUserId);
+        }
+
+        /// <summary>
+        /// To Save Ruleset on behalf of the given user
+        /// </summary>
+        /// <param name="context">Rule Context</param>
+        /// <param name="xmlRuleSet">Ruleset in Xml</param>
+        /// <param name="userId">User Identifier</param>
+        [FaultContract(typeof(ServiceFaultContract))]
+        public void SaveRuleset(RuleContext context, string xmlRuleSet, string userId)
+        {
 
             try
             {
@@ -174,8 +187,9 @@
                 // error message.
                 Ruleset ruleset = Ruleset.FromXML(xmlRuleSet);
 
-                // Saves as the product admin user, since this operation takes no user id.
-                sandBox.SaveRuleset(ruleset, context.TenantId, ProductAdminConstants.ProductAdminUserId);
+                // The user id is passed on as given. A null or empty one is not replaced by the
+                // product admin user.
+                sandBox.SaveRuleset(ruleset, context.TenantId, userId);
             }
             catch (Exception ex)
             {
